Downloading a collector update holds the whole package in memory before a single byte reaches the disk, so memory use on the collector machine grows with the package size. The download should go to disk as it arrives, with small, constant memory use. It must still give up after the same overall time limit, return null on failure, and leave no half-written package behind.

FetchUpdateAsync looks as if it streams, but it does not. The call httpClient.SendAsync(request) uses the default completion option, which completes only once the full body has been read into a buffer. ReadAsStreamAsync then hands back a stream over that buffer, and CopyToAsync merely moves bytes from memory to the file. For a 60 MB package, at least 60 MB sits in memory before the FileStream is opened. If I ask SendAsync to return after the headers, the same package passes through one copy buffer of 81920 bytes, and the disk write overlaps the network read instead of following it.

That option alone would change two things that the buffering gives us for free. The first is the time limit. HttpClient.Timeout, 100 seconds by default, covers the body only while SendAsync is the one reading it. Once SendAsync returns at the headers, a server that stalls halfway could keep the copy waiting indefinitely. I therefore start a CancellationTokenSource from httpClient.Timeout and pass its token to both the send and the copy, so one limit spans the whole download. Some response streams check a token only between reads, so I also register response.Dispose on it, which should break off a read that is already pending. The disk write now counts towards that limit too, which it does not today; since it runs alongside the download, this should rarely matter.

The second is the partial file. Today a connection lost at 30 MB of 60 MB fails inside SendAsync, before any file exists. With streaming, the same failure would leave a 30 MB file under an .msi name. The copy therefore moves into a small helper that deletes the target when anything goes wrong and rethrows, so the existing catch still logs the failure and the caller still gets null. The delete has to come after the FileStream is closed, because FileShare.None would otherwise block it, hence the try sits outside the using. This also cleans up after a full disk, which today can leave a truncated file. If the delete itself fails, its exception is the one logged, and the result is still null.

I considered raising the buffer size or reusing the HttpClient, but neither touches the cost that matters, which is the full copy in memory. Downloading to a temporary name and renaming would also hide partial data, but it adds another path to manage. One visible difference remains: the target file appears while the download is still running, although FileShare.None keeps other readers out until it is complete.

A test against a local server should pin down four cases: a complete body gives a file with identical bytes; an error status gives null and no file; a body cut off midway gives null and no file; and a body that stalls after the headers gives null once the limit passes, again with no file.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Api.Common;
 using Newtonsoft.Json;
@@ -36,21 +37,22 @@
                 logger.Debug($"Download update from {url} to {filename}.");
 
                 using (var httpClient = new HttpClient())
+                using (var timeout = new CancellationTokenSource(httpClient.Timeout))
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                // Waiting only for the headers keeps the package out of memory. HttpClient does
+                // not time the body then, so the token carries the same limit over to the copy.
+                using (HttpResponseMessage response = await httpClient.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
                 {
-                    HttpResponseMessage response = await httpClient.SendAsync(request);
                     // A non-success status throws here and is caught below, so no file is opened
                     // and the caller gets null.
                     response.EnsureSuccessStatusCode();
-                    // FileMode.Create truncates any existing file, and FileShare.None keeps other
-                    // readers out until the copy finishes.
+                    // Disposing the response breaks off a pending read that ignores the token.
+                    using (timeout.Token.Register(response.Dispose))
                     using (Stream contentStream = await response.Content.ReadAsStreamAsync())
-                    using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await contentStream.CopyToAsync(stream);
+                        await SaveContentAsync(contentStream, filename, timeout.Token);
                     }
-
-                    response.Dispose();
                 }
 
                 return new FileInfo(filename);
@@ -111,6 +113,25 @@
             return null;
         }
 
+        private static async Task SaveContentAsync(Stream content, string filename, CancellationToken token)
+        {
+            try
+            {
+                // FileMode.Create truncates any existing file, and FileShare.None keeps other
+                // readers out until the copy finishes.
+                using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await content.CopyToAsync(stream, 81920, token);
+                }
+            }
+            catch
+            {
+                // The download can break off halfway, so do not leave a truncated package.
+                File.Delete(filename);
+                throw;
+            }
+        }
+
         private static string ValidateTargetFile(string filename)
         {
             ValidateTargetFolder(Path.GetDirectoryName(filename));
